The delete calls for safety plans and stakeholders accept input that names nothing. An empty Guid goes out as if it were a real id, an empty stakeholder array still costs a request, and an id listed twice is sent twice. A delete should never leave the client without saying what to delete. An empty id, alone or inside the array, should fail with an ArgumentException for that parameter before anything is sent. An empty array should finish quietly with no request. Repeated ids should be sent once, in first-seen order. Sync and async calls must agree, and a null array stays as today.

I start from what the four delete methods do with their ids, which is nothing at all. DeleteSafetyPlan and DeleteSafetyPlanAsync take the dictionary from GetContents, append the principal under "p" and append safetyPlanHeaderId exactly as it arrives. DeleteStakeHolder and DeleteStakeHolderAsync do the same with the safetyPlanStakeHolderIds array. Nothing between the opening brace and the AppendContent calls looks at the values.

That matters because Guid is a value type. An id that was never filled in is not null and does not fail by itself; it is Guid.Empty, and it looks like any other argument. A caller that reads the id from an unsaved object, or from a form field that was never set, probably ends up here with exactly that value. The request then asks the service to delete a record that cannot sensibly exist, and what the caller learns depends entirely on how the service treats it.

For a delete, that is the worst kind of ambiguity. If the service ignores an unknown id, which is probable but has to be checked, the call appears to succeed and the record the user meant to remove is still there. If it answers with an error, the message comes from the far end and probably does not name the argument that was wrong. The client already holds everything it needs to say so at once.

The array version has two further cases. An empty array is not a mistake in the same sense: a user who ticks no rows and presses delete has asked for nothing, and nothing is a perfectly good result. Today the empty array is still placed under the plural key and goes on to the request. A repeated id is harmless in intent too, but it asks for the same deletion twice in one call, and a service that handles the ids one after another could stumble on the second occurrence.

So I treat the three cases differently on purpose. An empty id is refused with an ArgumentException, an empty array ends the call early, and duplicates are collapsed. Throwing on an empty array would punish callers who pass a selection straight through and would turn a harmless click into a failure. Silently dropping empty ids from an array would do the opposite harm: the caller would believe every entry had been handled when one of them never named a stakeholder.

One bad entry refuses the whole array. The alternative is to send the good ids and complain about the rest, but then the caller gets an exception after part of the work is done and has to work out which part. Because the check runs before GetContents is even called, an exception from it always means that this call has sent nothing. The message carries the zero-based position of the offending entry, which is what someone needs to find it in a longer selection.

The examples make the difference concrete. Take two valid ids, A and B. With the array A, B, A the present lines append all three entries; the new lines append A, B, keeping the order in which each first appears. With the array A, Guid.Empty the present lines append both values; the new lines throw, name safetyPlanStakeHolderIds as the parameter and report position 1. With an array of length zero the present lines build the dictionary and carry on; the new lines return before the dictionary exists.

For the plan delete the example is simpler. DeleteSafetyPlan with Guid.Empty today appends the all-zero Guid under "safetyPlanHeaderId" and proceeds. Afterwards EnsureIdIsSet throws an ArgumentException whose ParamName is safetyPlanHeaderId. Any other value passes through untouched, under the same key, with the same principal beside it.

I put the rules in two private static helpers rather than writing them into each method. The header comment says that the sync and async methods come in pairs that must send identical keys and method names, and the same ought to hold for what they refuse. Four copies of the checks would drift sooner or later. EnsureIdIsSet covers the single id, and CollectIdsToDelete returns the array that should really be sent, so neither half of a pair holds a rule of its own beyond the early return.

CollectIdsToDelete builds a new array and leaves the caller's one alone, since a caller may still be using it to update a list on screen. A HashSet decides whether an id has been seen and a List keeps the order, because I do not want to lean on the enumeration order of a set. Both come from System.Collections.Generic, which the file uses already for its dictionaries, so no new import is needed. The value handed to AppendContent remains a Guid array, so the type of the argument does not change.

A null array is a separate question, and I leave it as it is. The helper hands null back, the length test is skipped and AppendContent receives null just as it does now. What happens then is decided by AppendContent and the service, and I would rather not settle that as a side effect of this work. It does mean that the early return has to test for null first, or it would introduce a NullReferenceException of its own.

The async methods need one bit of care. They are declared async, so an exception from the check does not surface at the call itself; it is stored in the returned task and appears when that task is awaited. That is how an async method treats anything thrown in its body, so I keep the checks inline rather than splitting off a synchronous wrapper that throws early. The early return for an empty array likewise produces a task that has already completed. I say both in the doc comments, since a caller who never awaits would miss the refusal.

I keep this to the deletes. Elsewhere an empty id may carry a meaning, for instance a plan that has not been saved yet, and whether the service relies on that has still to be checked. For a delete there is no such reading. The comments have to move with the behaviour: the header gains a sentence about the delete methods, and the remark that all ids go under one plural key in one request now says that each distinct id is sent once and that an empty array sends nothing.

Tests should replace the transport with something that records requests, and run each case through both halves of a pair. I would pin that an empty plan id throws with the right ParamName and records nothing, that an empty id in the first, middle or last position of the array does the same with the matching position, that a zero-length array records nothing and does not throw, and that A, B, A records A, B while the original array still has three entries. An ordinary single id and an ordinary array of distinct ids should record the same keys and values as before, and a null array should still get as far as AppendContent.

@@ -4,7 +4,9 @@
  * GetContents, adds its arguments under literal keys, and passes a method-name string plus true to
  * the inherited SendRequest or SendRequestAsync. This class keeps no state of its own beyond the
  * ServiceName set in the constructor. Methods come in sync/async pairs that must send identical
- * keys and method names.
+ * keys and method names. The delete methods look at their ids before they build a request: an
+ * empty id is refused with an ArgumentException, and an empty stakeholder array ends the call
+ * without a request. Both halves of a pair share the same private checks at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,15 @@
 
         /// <summary>
         /// Deletes by a single header id, unlike DeleteStakeHolder, which sends an array of ids in
-        /// one call.
-        /// </summary>
+        /// one call. An empty id names no plan, so it is refused here and no request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// safetyPlanHeaderId is Guid.Empty.
+        /// </exception>
         public void DeleteSafetyPlan(Principal p, Guid safetyPlanHeaderId)
         {
+            EnsureIdIsSet(safetyPlanHeaderId, "safetyPlanHeaderId");
+
             Dictionary<string, string> param = GetContents();
             AppendContent(param, "p", p);
             AppendContent(param, "safetyPlanHeaderId", safetyPlanHeaderId);
@@ -97,8 +104,17 @@
             SendRequest(methodName, param, true);
         }
 
+        /// <summary>
+        /// Refuses an empty id just as the synchronous version does. The exception is stored in the
+        /// returned task, so the caller sees it on awaiting the task.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// safetyPlanHeaderId is Guid.Empty.
+        /// </exception>
         public async Task DeleteSafetyPlanAsync(Principal p, Guid safetyPlanHeaderId)
         {
+            EnsureIdIsSet(safetyPlanHeaderId, "safetyPlanHeaderId");
+
             Dictionary<string, string> param = GetContents();
             AppendContent(param, "p", p);
             AppendContent(param, "safetyPlanHeaderId", safetyPlanHeaderId);
@@ -261,24 +277,52 @@
         }
 
         /// <summary>
-        /// All ids go under the single plural key "safetyPlanStakeHolderIds" in one request.
-        /// </summary>
+        /// All ids go under the single plural key "safetyPlanStakeHolderIds" in one request. An id
+        /// that is listed more than once is sent once, and an empty array sends no request at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the ids is Guid.Empty. Nothing is sent in that case, not even for the other ids.
+        /// </exception>
         public void DeleteStakeHolder(Principal p, Guid[] safetyPlanStakeHolderIds)
         {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "safetyPlanStakeHolderIds", safetyPlanStakeHolderIds);
+            Guid[] idsToDelete = CollectIdsToDelete(safetyPlanStakeHolderIds, "safetyPlanStakeHolderIds");
+
+            if (idsToDelete != null && idsToDelete.Length == 0)
+            {
+                // No stakeholder was named, so there is nothing to ask the service for.
+                return;
+            }
+
+            Dictionary<string, string> param = GetContents();
+            AppendContent(param, "p", p);
+            AppendContent(param, "safetyPlanStakeHolderIds", idsToDelete);
 
             string methodName = "DeleteStakeHolder";
 
             SendRequest(methodName, param, true);
         }
 
+        /// <summary>
+        /// Treats repeated ids, empty ids and an empty array exactly as the synchronous version
+        /// does. For an empty array the returned task is already complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the ids is Guid.Empty. The exception is stored in the returned task, and nothing
+        /// is sent.
+        /// </exception>
         public async Task DeleteStakeHolderAsync(Principal p, Guid[] safetyPlanStakeHolderIds)
         {
-            Dictionary<string, string> param = GetContents();
-            AppendContent(param, "p", p);
-            AppendContent(param, "safetyPlanStakeHolderIds", safetyPlanStakeHolderIds);
+            Guid[] idsToDelete = CollectIdsToDelete(safetyPlanStakeHolderIds, "safetyPlanStakeHolderIds");
+
+            if (idsToDelete != null && idsToDelete.Length == 0)
+            {
+                // No stakeholder was named, so there is nothing to ask the service for.
+                return;
+            }
+
+            Dictionary<string, string> param = GetContents();
+            AppendContent(param, "p", p);
+            AppendContent(param, "safetyPlanStakeHolderIds", idsToDelete);
 
             string methodName = "DeleteStakeHolder";
 
@@ -419,5 +463,52 @@
 
             return await SendRequestAsync<bool>(methodName, param, true);
         }
+
+        /// <summary>
+        /// An id that was never filled in arrives as Guid.Empty, not as null, so it has to be
+        /// looked for explicitly before a delete goes out.
+        /// </summary>
+        private static void EnsureIdIsSet(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id is empty and names nothing to delete.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids a delete should send: each one once, in the order of its first
+        /// appearance. The caller's array is not modified. A null array is handed back as null, so
+        /// it is passed on as it came.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is Guid.Empty. The message gives its zero-based position.
+        /// </exception>
+        private static Guid[] CollectIdsToDelete(Guid[] ids, string paramName)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The set only answers whether an id was seen; the list keeps the order.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>(ids.Length);
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == Guid.Empty)
+                {
+                    throw new ArgumentException("The id at position " + i + " is empty and names nothing to delete.", paramName);
+                }
+
+                if (seenIds.Add(ids[i]))
+                {
+                    distinctIds.Add(ids[i]);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
